track_daily_bonus and track_level_up take only a day or a level, then roll a reward drop of their own and report its gold as spice income. That roll is separate from the one that paid the player, so whenever a reward can vary, the reported amount can differ from what was received. Callers that already hold the granted drop should be able to pass it as a second argument to either method and have exactly its gold reported, under the same event names and categories as today. Calls with only a day or a level must keep working as they do now.

Both reward trackers share one flaw: they do not know what the player got. track_daily_bonus(int day) looks up the bonus entry, calls Config.reward_manager.get_drop with "pick", the entry's RewardData and 1.0f, and reports the gold it finds in the result. track_level_up(int level) does the same with the level's reward. The header comment says as much: the service rolls the reward drop and reads its gold. The roll happens inside the analytics call, and nothing in either signature lets a caller say what was granted.

If a reward is a fixed amount, the two rolls agree and nobody notices. The "pick" mode probably chooses among alternatives, though, and then the analytics roll is an independent draw. Over many players the average may come out about right, but an individual player's reported income does not match their balance. The fixed 1.0f has a similar effect: if it is a multiplier, which I still have to check, any grant made with another value is misreported every time.

Take day 3 with a reward that can give either 20 or 50 gold. Suppose the game grants 50 and the tracker then draws 20. Today the event is "Day 3", "Spice Income:Daily Bonus", 20. With the granted drop passed in, the event has the same name and category and the value 50. If the granted drop holds no "gold" key, nothing is sent, whereas today's separate roll could still produce gold and report income that never existed.

The remedy is to let the caller hand over the drop. I add a two-argument form of each method, taking the day or level and the granted Hashtable. I considered having the tracker return its own roll so that the game could grant that, but it would make the payout depend on an analytics call, and with several analytics services each would still roll separately. Seeding the two rolls alike would rest on details of the reward manager that this class has no business knowing.

The one-argument forms have to stay. Existing callers use them, and there may be places where the drop is no longer at hand. They keep the same lookup, the same "pick" roll at 1.0f and the same event, so their results do not change. I do want the code to be honest about them, so the comments now call that roll an estimate, and the header describes both routes instead of claiming that the service always rolls.

For daily bonuses the new form does not consult SharedConfig.everyday_bonus. That check exists because the tracker needs a reward to roll; when the caller brings a drop, the player has already received it, and dropping the event because the table lacks that day would lose real income. The one-argument form still reports nothing for a day without an entry, or for an entry without a "reward" key.

Level-ups need more care, because the table also decides the event name. A level without its own entry is reported as "default", not as its number. If level 7 has no entry and the player is granted 150 gold, the new form must send "default", "Spice Income:Level Ups", 150, so that existing reports keep grouping those levels together. I therefore move the key choice into a small helper used by both forms. Sending "7" from one form and "default" from the other would split the same income across two names.

Reading the gold is duplicated today: both methods test for "gold", parse its string form as a float and call track_spice_income. With four public methods that would become worse, so I put it in one private method that takes the name, the category and the drop. It keeps the same parsing, so an integer, a float or a numeric string in the granted drop all work as they do for a rolled one. The two category strings become private constants with exactly the same text. The helpers are private so that they cannot clash with members of the derived services.

DeltaDNAService and GAService both override track_spice_income, and the new path still ends in that virtual call, so they receive the accurate value with no change of their own. The quest income that DeltaDNAService sends goes straight to track_spice_income and is not touched. The gain only arrives once the code that grants rewards passes its drop along, before anything alters that table; until then those calls remain estimates.

A test should use a small subclass that records what track_spice_income receives. It should pin that a drop with 50 gold for day 3 yields exactly one event with 50, that a drop without gold yields none, and that a day missing from the bonus table is still reported when a drop is supplied. For levels it should check both a level with its own entry and one that falls back to "default". Finally, with a fixed reward, the one-argument and two-argument forms should produce identical events.

@@ -1,8 +1,9 @@
 /*
  * Generic base for analytics services, built on Singleton<T>. It offers a one-time init guard,
  * maps social user sex codes to gender labels and ages to cohort labels, and turns daily-bonus and
- * level-up rewards into spice income events. To do that it rolls the reward drop and reads its
- * gold. track_spice_income is empty here, so subclasses decide where the events go.
+ * level-up rewards into spice income events. The amount is the gold of the drop that the caller
+ * says was granted; without that drop a new one is rolled, and its gold is only an estimate.
+ * track_spice_income is empty here, so subclasses decide where the events go.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
         protected const string GENDER_MALE      = "Male";
         protected const string GENDER_FEMALE    = "Female";
         protected const string GENDER_UNKNOWN   = "Unknown";
+
+        // Source types sent with the reward income events.
+        private const string SOURCE_DAILY_BONUS = "Spice Income:Daily Bonus";
+        private const string SOURCE_LEVEL_UP    = "Spice Income:Level Ups";
 
         /// <summary>
         /// Cohorts are checked in array order and the first match wins.
@@ -58,8 +63,19 @@
             // An age outside every cohort gets the same "Unknown" label as the gender fallback.
             return GENDER_UNKNOWN;
         }
+        /// <summary>
+        /// Receives one income event. For daily bonuses and level ups the value is exact only when
+        /// the granted drop was passed in; otherwise it comes from a separate roll.
+        /// </summary>
         public virtual void track_spice_income(string source_name, string source_type, float value) {
             
+        }
+        /// <summary>
+        /// Reports the gold of the drop the player was granted for this day. The drop has already
+        /// been given out, so the bonus table is not consulted.
+        /// </summary>
+        public void track_daily_bonus(int day, Hashtable granted_drop) {
+            this.track_drop_gold("Day " + day, SOURCE_DAILY_BONUS, granted_drop);
         }
         public void track_daily_bonus(int day) {
             // Bonuses are keyed by the day number as a string, for example day 3 uses "3"; days
@@ -67,24 +83,35 @@
             if (SharedConfig.everyday_bonus.ContainsKey(day.ToString())) {
                 Hashtable bonus_item = SharedConfig.everyday_bonus[day.ToString()] as Hashtable;
                 if (bonus_item.ContainsKey("reward")) {
-                    // Only the gold part of the rolled drop is reported.
-                    Hashtable drop = Config.reward_manager.get_drop("pick", bonus_item["reward"] as RewardData, 1.0f);
-                    if (drop.ContainsKey("gold")) {
-                        float value = float.Parse(drop["gold"].ToString());
-                        this.track_spice_income("Day " + day, "Spice Income:Daily Bonus", value);
-                    }
+                    // The granted drop is not known here, so a new one is rolled as an estimate.
+                    this.track_daily_bonus(day, roll_reward(bonus_item["reward"] as RewardData));
                 }
             }
         }
+        /// <summary>
+        /// Reports the gold of the drop the player was granted for reaching this level.
+        /// </summary>
+        public void track_level_up(int level, Hashtable granted_drop) {
+            this.track_drop_gold(get_level_key(level), SOURCE_LEVEL_UP, granted_drop);
+        }
         public void track_level_up(int level) {
+            RewardData rd = (SharedConfig.levels_rewards[get_level_key(level)] as Hashtable)["reward"] as RewardData;
+            // The granted drop is not known here, so a new one is rolled as an estimate.
+            this.track_level_up(level, roll_reward(rd));
+        }
+        private string get_level_key(int level) {
             // A level without its own entry uses the "default" entry, and "default" is also sent
             // as the event name.
-            string level_key = (SharedConfig.levels_rewards.ContainsKey(level.ToString())) ? level.ToString() : "default";
-            RewardData rd = (SharedConfig.levels_rewards[level_key] as Hashtable)["reward"] as RewardData;
-            Hashtable drop = Config.reward_manager.get_drop("pick", rd, 1.0f);
+            return (SharedConfig.levels_rewards.ContainsKey(level.ToString())) ? level.ToString() : "default";
+        }
+        private Hashtable roll_reward(RewardData reward) {
+            return Config.reward_manager.get_drop("pick", reward, 1.0f);
+        }
+        private void track_drop_gold(string source_name, string source_type, Hashtable drop) {
+            // Only the gold part of the drop is reported.
             if (drop.ContainsKey("gold")) {
                 float value = float.Parse(drop["gold"].ToString());
-                this.track_spice_income(level_key, "Spice Income:Level Ups", value);
+                this.track_spice_income(source_name, source_type, value);
             }
         }
     }
